The list of inactive status reasons for a table labels each one with its status name only. Some tables have more than one inactive state, and the same status name can exist under several of them. The list then holds entries that read exactly alike although they put the merged-away record into different states, so a user choosing one has to guess. Where a status name occurs under more than one inactive state, ignoring case, each of those entries should also show its state's name in brackets after the status name. All other names, the codes and the order must stay as they are.

The method collects every statuscode option whose state is not 0 and labels it in the user's language, as its summary says. At the end it passes `statuses.ToArray()` straight into the response, and nothing on the way out looks at whether two entries carry the same name. For a table with a single inactive state that rarely matters. With several inactive states it does, because nothing ties a status label to one state.

Take a table where state 1 is labelled Closed and state 2 is labelled Withdrawn, and each has a status reason labelled Canceled. Today the response holds two entries whose `StatusName` is Canceled. They differ only in `StateCode` and `StatusCode`, which are numbers that mean little to whoever picks a status for the merged-away record. With the change the two names become "Canceled (Closed)" and "Canceled (Withdrawn)". The codes are the same as before, and so are the positions in the array.

The state name could be appended to every entry, but that would make the common case worse. A table with one inactive state and one status called Inactive would suddenly read "Inactive (Inactive)". So I qualify only names that occur under more than one state. For that simple table there is one group with one distinct state, no shared name is found, and the method returns before it touches anything. The name stays Inactive and no additional metadata is read.

Leaving this to the consumer of the response is the other option, since `StateCode` is already there. The consumer would then need the state labels, which the response does not carry, and would have to fetch them itself. The pre-create plugin simply hands its operation record to this class and lets it do the work, so building a readable name here fits better than widening the response.

The state labels need a second `RetrieveAttributeRequest`, this time for statecode, with `RetrieveAsIfPublished` set just as for the first one. The question is which service should send it. The present code tries `userService` and falls back to `systemService` when that throws. I keep track of which of them answered in a local called `reader` and use that one again. This keeps both halves of a combined name in the same language, and it avoids repeating a call that has just failed for the user. If the statecode read itself fails, the exception goes up to the caller. I accept that, because the same service has just read another attribute of the same table, so such a failure would probably mean something is really wrong.

Grouping by name uses `StringComparer.OrdinalIgnoreCase`, because Canceled and canceled side by side are no easier to tell apart than two identical labels. The condition counts distinct states within a group, not entries. Two statuses with the same name under the same state therefore stay untouched, since adding the same state name to both would not help anyone. If a third one with that name sits under another state, all three get their state's name, and the two that share a state still read alike. That is a limit of the labels themselves, and I leave it.

A state option may lack a label for the user. In that case its number goes in the brackets, giving something like "Canceled (2)", which still separates the entries. If statecode metadata comes back without an option set, or does not contain the state in question, the status name remains plain. The qualification is a reading aid, so missing state labels should not cost the caller the list.

The new helper works on the array that goes into the response and writes through the index. The public signature of `GetInactiveStatusesFormatted` does not change. The method summary needs one more sentence, because the name is no longer always just the option's label. What a caller can notice is the text of `StatusName` for shared names. Anything that matches on that text instead of `StatusCode` would be affected; I expect the front end to use the codes, but that still has to be checked.

A test should use a fake service that returns statuscode metadata with Canceled under states 1 and 2, and statecode metadata with two labels, then pin both combined names along with the codes and the order. A second case with unique names should assert that the names are plain and that statecode is never requested. A third should make the user service throw and check that the statecode request goes to the system service. Repeated names under one state deserve a short case as well, to fix that they stay plain.

@@ -6,6 +6,7 @@
 using Microsoft.Xrm.Sdk.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DuplicateDetection.Plugins.Operations
 {
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Every statuscode option whose state is not 0 (active), labelled in the user's language.
+        /// A name that occurs under more than one of these states is followed by its state's name
+        /// in brackets.
         /// The metadata is read with <paramref name="userService"/> for that language, and with
         /// <paramref name="systemService"/> when the user's read fails.
         /// </summary>
@@ -44,6 +47,7 @@
                 RetrieveAsIfPublished = true
             };
 
+            IOrganizationService reader = userService;
             RetrieveAttributeResponse response;
             try
             {
@@ -51,6 +55,7 @@
             }
             catch (Exception)
             {
+                reader = systemService;
                 response = (RetrieveAttributeResponse)systemService.Execute(request);
             }
 
@@ -75,7 +80,52 @@
                 }
             }
 
-            return new GetInactiveStatusesResponse { Statuses = statuses.ToArray() };
+            GetInactiveStatusesResponse.InactiveStatus[] result = statuses.ToArray();
+            AddStateToSharedNames(reader, entity, result);
+            return new GetInactiveStatusesResponse { Statuses = result };
+        }
+
+        /// <summary>
+        /// Appends the state's name to every status name that occurs under more than one state.
+        /// The state names are read only when there is such a status name.
+        /// </summary>
+        private static void AddStateToSharedNames(IOrganizationService service, string entity, GetInactiveStatusesResponse.InactiveStatus[] statuses)
+        {
+            HashSet<string> sharedNames = new HashSet<string>(
+                statuses.GroupBy(s => s.StatusName, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(s => s.StateCode).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            if (sharedNames.Count == 0)
+            {
+                return;
+            }
+
+            RetrieveAttributeResponse response = (RetrieveAttributeResponse)service.Execute(new RetrieveAttributeRequest
+            {
+                EntityLogicalName = entity,
+                LogicalName = "statecode",
+                RetrieveAsIfPublished = true
+            });
+
+            Dictionary<int, string> stateNames = new Dictionary<int, string>();
+            StateAttributeMetadata metadata = response.AttributeMetadata as StateAttributeMetadata;
+            if (metadata != null && metadata.OptionSet != null)
+            {
+                foreach (OptionMetadata state in metadata.OptionSet.Options.Where(o => o.Value != null))
+                {
+                    stateNames[state.Value.Value] = state.Label?.UserLocalizedLabel?.Label ?? state.Value.Value.ToString();
+                }
+            }
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                string stateName;
+                if (sharedNames.Contains(statuses[i].StatusName) && stateNames.TryGetValue(statuses[i].StateCode, out stateName))
+                {
+                    statuses[i].StatusName = statuses[i].StatusName + " (" + stateName + ")";
+                }
+            }
         }
     }
 }
